Comments can only be written for days selected by a download run. The day list that comment writing uses is filled only by the download step, and that step needs the server's file list first. So comments cannot be written again from files already extracted in the working folder, for example after changing a writer setting, without downloading everything again. Calling comment writing without a download first simply fails.

I want a way to write comments for an inclusive date range from the text files already in the working folder. Bad dates, a missing folder or an empty range should be reported as messages, not crash.

Today the supervisor keeps two date lists. listDate is filled by getCheckFileList from the server. listdaterange is set only inside DoDownLoard: it keeps the listDate entries that fall inside the inclusive range and cuts their first two characters. DoMakeComment then walks listdaterange. For each day it globs the working folder for text files ending in that day string, resets every container's HasData, hands each matching file to the container keyed by the upper-cased first two characters of its name, and runs the writers that are switched on.

The weakness is that the only way to fill listdaterange is a full download pass. Someone who already has the extracted text files in TempDir has no route back to comment writing. This happens when the working folder is kept on closing, or after toggling a writer through commentWriteSwitch. Calling DoMakeComment on a fresh supervisor gets as far as the "書き込み開始" notification and then throws on the null listdaterange. The data is on disk and the writers are ready, but the supervisor cannot reach them.

I add a public entry point that takes the same two bounds as DoDownLoard. It derives the day list from TempDir instead of the server list, stores it in listdaterange, and calls DoMakeComment unchanged. I do not copy the per-day loop. It stays in one place, so the reset of HasData, the lookup by prefix, the "20" put back for DoRead and the progress messages behave the same whichever path chose the days.

To keep the two paths from drifting, I move the range filter out of DoDownLoard into a private helper that takes any sequence of date strings. DoDownLoard passes listDate to it. The helper does exactly what the inline query did: int.Parse on the entry and both bounds, inclusive comparison, Substring(2). So DoDownLoard still throws FormatException on non-numeric input. A listDate that was never filled still fails inside Where with an argument exception, as it does now, because Where rejects a null source either way. I leave DoDownLoard's contract alone on purpose. The file and the tests only ever call it after getCheckFileList.

The new path reads the working folder. A second helper lists the .txt files in TempDir and keeps a file name only if it passes three checks. It must be at least two characters plus the day length. Its upper-cased first two characters must be a dicDatacontainer key. Its last day-length characters must be ASCII digits. These are the same conditions DoMakeComment uses to decide whether a file reaches a container, so a day is offered only if at least one container would read something for it. A stray text file, or one from the kind that has no container, does not produce an empty day.

The day length follows from the bounds. DoDownLoard always strips two characters, and DoMakeComment always puts "20" back, so the listDate entries are probably full dates such as 20170101, and a day in a file name is the bound length minus two. The helper prepends "20" to the digits it finds, removes duplicates across kinds, and sorts. All values have the same length, so string order matches numeric order. The result then goes through the shared range helper, which compares against the bounds and strips the "20" again. Both paths therefore produce day strings in exactly the same shape.

For input checking I follow checkSetting: build up a message string and publish it once through onPublishMessage, with the subscriber check the constructor's relays already use. The bounds must be non-empty strings of ASCII digits of equal length, longer than two characters, and must fit an int. I check the digits by character range rather than with char.IsDigit or TryParse alone. TryParse would accept signs and whitespace, and IsDigit accepts non-ASCII digits that int.Parse then rejects. A start after the end gets its own message. Otherwise it would look the same as "no files". An empty or missing TempDir is reported before any call to Directory.GetFiles. An empty result is reported too.

When any of these messages fires, the method returns an empty list and leaves listdaterange untouched. A later DoMakeComment still repeats the last successful selection instead of a half-built one. When days are found, they replace listdaterange, so a following DoMakeComment writes those days again. The doc comments on listdaterange and DoMakeComment say this now. Their old wording, "it needs a download call first", would no longer be true.

The method returns a copy of the days it wrote. The form can show them, and a test can assert on them without reaching into private state. Returning a copy also means a caller cannot change listdaterange from outside.

Take a concrete case. TempDir holds KY170101.txt, ky170102.txt and KY170105.txt, KY is a container key, and the call is made with 20170101 and 20170102. Today there is no way to write comments from these files without DoDownLoard, and DoMakeComment on its own throws after its first notification. With the new method the collected dates are 20170101, 20170102 and 20170105. The range keeps the first two and strips them to 170101 and 170102, and DoMakeComment runs for both. It reads KY170101.txt into the KY container with the date 20170101, then ky170102.txt, whose prefix is upper-cased to KY, with 20170102.

A second case: bounds 2017010 and 20170102. They differ in length, so the method publishes "開始日と終了日は同じ桁数の数字で指定して下さい。", returns an empty list, and never touches the folder or the writers. Bounds 20170105 and 20170101 instead produce "開始日が終了日より後になっています。".

Some edge cases stay as they were. The glob inside DoMakeComment still picks up any text file ending in the day string. A name whose digits run into the prefix, such as one shorter than two characters plus the day length, is simply not offered as a day. The method relies on dicDatacontainer and listCommentWriter, so it needs secondInit first, as DoMakeComment already does. The doc comment states this. Nothing on the download side, in tempAction, or in doMelt changes.

Tests should cover these points. With files prepared in TempDir, a range returns exactly the sorted days whose files carry a container prefix, and a file without such a prefix is ignored. Mixed-case prefixes are matched. Unequal, non-numeric or reversed bounds publish their message and return empty. A failed call keeps the previous selection. And the existing flow of getCheckFileList, DoDownLoard, doMelt and DoMakeComment still sends the same messages in the same order.

@@ -5,8 +5,9 @@
  * the form has subscribed, because it loads the settings and reports problems at once. The calls
  * depend on each other in order: getCheckFileList fills listDate, DoDownLoard filters it and
  * downloads every enabled kind per day, doMelt extracts what was downloaded, and DoMakeComment
- * reads the day's text files into containers and runs the enabled writers. OnClosing cleans the
- * working folder.
+ * reads the day's text files into containers and runs the enabled writers. DoMakeCommentFromTemp
+ * takes the days from text files already in the working folder instead, so comments can be
+ * written again without downloading. OnClosing cleans the working folder.
  */
 using System;
 using System.IO;
@@ -35,14 +36,16 @@
         /// </summary>
         private List<string> listDate;
         /// <summary>
-        /// Dates from listDate within the requested range with their first two characters removed,
-        /// set by DoDownLoard; DoMakeComment iterates this, so it needs a download call first.
+        /// Dates within the requested range with their first two characters removed, set by
+        /// DoDownLoard from listDate or by DoMakeCommentFromTemp from the text files in TempDir;
+        /// DoMakeComment iterates this, so one of those calls has to come first.
         /// </summary>
         private List<string> listdaterange;
         /// <summary>
         /// Keyed by each file kind's KindName. DoMakeComment looks files up by the upper-cased
         /// first two characters of their names, so a file reaches a container only when those
-        /// characters equal a key.
+        /// characters equal a key. DoMakeCommentFromTemp applies the same rule when it looks for
+        /// days that already have data in TempDir.
         /// </summary>
         public readonly Dictionary<String, dataContainer> dicDatacontainer;
 
@@ -196,21 +199,13 @@
         }
 
         /// <summary>
-        /// Dates are compared as integers, so listDate entries and both bounds must be numeric
-        /// strings or int.Parse throws FormatException. Bounds are inclusive.
+        /// Dates are compared as integers by selectDaysInRange, so listDate entries and both bounds
+        /// must be numeric strings or int.Parse throws FormatException. Bounds are inclusive.
         /// </summary>
         public void DoDownLoard(string startday, string endday)//日々DL用
         {
             //hanteiでlistDateからdate抽出済み
-            listdaterange = listDate.Where<string>((d) =>
-            {
-                return int.Parse(d) >= int.Parse(startday) &&
-                int.Parse(d) <= int.Parse(endday);
-            })
-            .Select((d) =>
-            {
-                return d.Substring(2);
-            }).ToList<string>();
+            listdaterange = selectDaysInRange(listDate, startday, endday);
             // Cleared on each run so doMelt extracts only this run's archives.
             wbc.ListDownedFilenames = new List<string>();
             listdaterange.ForEach((s) =>
@@ -228,6 +223,10 @@
             });
         }
 
+        /// <summary>
+        /// Writes comments for the days chosen by the last DoDownLoard or successful
+        /// DoMakeCommentFromTemp call.
+        /// </summary>
         public void DoMakeComment()//日々コメ生成
         {
             onGetDowndata.Invoke("書き込み開始");
@@ -267,6 +266,58 @@
                 });
                 onGetDowndata.Invoke(d + "日終了");
             });
+        }
+
+        /// <summary>
+        /// Writes comments for every day in the inclusive range whose text files are already in
+        /// TempDir, without downloading. A file counts when the upper-cased first two characters of
+        /// its name are a dicDatacontainer key and its name ends with the day digits. The bounds
+        /// must be digit strings of the same length, and "20" is put in front of the day found in
+        /// a file name, as DoMakeComment does for DoRead. The days found replace the previous
+        /// selection, so a later DoMakeComment repeats them. Bad bounds, a missing TempDir or a
+        /// range without files are reported through onPublishMessage and give an empty list,
+        /// leaving the previous selection in place. Needs secondInit to have run.
+        /// </summary>
+        public List<string> DoMakeCommentFromTemp(string startday, string endday)
+        {
+            string mess = "";
+            List<string> days = new List<string>();
+            int start = 0;
+            int end = 0;
+            if (!isDigits(startday) || !isDigits(endday) || startday.Length != endday.Length ||
+                startday.Length <= 2 || !int.TryParse(startday, out start) || !int.TryParse(endday, out end))
+            {
+                mess += "開始日と終了日は同じ桁数の数字で指定して下さい。\r\n";
+            }
+            else if (start > end)
+            {
+                mess += "開始日が終了日より後になっています。\r\n";
+            }
+            else if (SettingCont.TempDir == "" || !Directory.Exists(SettingCont.TempDir))
+            {
+                mess += "作業用フォルダが見つかりません。\r\n";
+            }
+            else
+            {
+                days = selectDaysInRange(collectTempDates(startday.Length - 2), startday, endday);
+                if (days.Count == 0)
+                {
+                    mess += "指定期間のデータファイルが作業用フォルダにありません。\r\n";
+                }
+            }
+
+            if (mess != "")
+            {
+                if (onPublishMessage != null)
+                {
+                    onPublishMessage.Invoke(mess);
+                }
+                return new List<string>();
+            }
+
+            listdaterange = days;
+            DoMakeComment();
+            return new List<string>(days);
         }
 
         public void OnClosing()
@@ -338,6 +389,58 @@
                 onPublishMessage.Invoke(utlzh.DoMeltLZH(fn, outdir + "\\"));
             });
 
+        }
+
+        /// <summary>
+        /// Keeps the dates within the inclusive range and removes their first two characters, the
+        /// selection DoDownLoard makes from listDate and DoMakeCommentFromTemp from TempDir.
+        /// </summary>
+        private List<string> selectDaysInRange(IEnumerable<string> dates, string startday, string endday)
+        {
+            return dates.Where<string>((d) =>
+            {
+                return int.Parse(d) >= int.Parse(startday) &&
+                int.Parse(d) <= int.Parse(endday);
+            })
+            .Select((d) =>
+            {
+                return d.Substring(2);
+            }).ToList<string>();
+        }
+
+        /// <summary>
+        /// Full dates ("20" followed by the last daylen digits of the name) of the text files in
+        /// TempDir that DoMakeComment would hand to a container, without repeats and in ascending
+        /// order.
+        /// </summary>
+        private List<string> collectTempDates(int daylen)
+        {
+            return Directory.GetFiles(SettingCont.TempDir + "\\", "*.txt")
+                .Select((f) =>
+                {
+                    return Path.GetFileNameWithoutExtension(f);
+                })
+                .Where((n) =>
+                {
+                    return n.Length >= 2 + daylen &&
+                        dicDatacontainer.ContainsKey(n.Substring(0, 2).ToUpper()) &&
+                        isDigits(n.Substring(n.Length - daylen));
+                })
+                .Select((n) =>
+                {
+                    return "20" + n.Substring(n.Length - daylen);
+                })
+                .Distinct()
+                .OrderBy((d) => d)
+                .ToList<string>();
+        }
+
+        /// <summary>
+        /// True only for a non-empty string of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool isDigits(string s)
+        {
+            return !string.IsNullOrEmpty(s) && s.All((c) => c >= '0' && c <= '9');
         }
 
         /// <summary>
